The touch test scene can only drive one finger: every down, move and up is sent as finger 0. That leaves no way to test gestures that need a second finger, such as holding one finger still while another drags, or two fingers moving together, which is what camera rotation and shot cancelling depend on. Add a way to swipe with any finger, and to drive several fingers in the same frames.

`Swipe` sends `FingerGestures.FingerDown`, `FingerMove` and `FingerUp` with a hard-coded 0. It steps the engine by `dt` before each move after the first point and lifts at the last point when `lift` is set. Because the index is fixed, a test can neither pick another finger nor interleave two fingers. Calling `Swipe` twice does not help: the first call finishes its whole path, stepping the engine every time, before the second finger goes down. So there is no way to make two touches overlap in time. The scene already hooks `OnCameraFingerRotate`, so multi-touch behaviour is probably something the tests are meant to reach.

I will do two things. First, `Swipe` gets a trailing `int finger = 0` parameter, and that index replaces the literal 0 in all three calls. Putting it last with a default keeps every existing call site compiling, and each call still sends the same events to finger 0. Second, a new `SwipeFingers(Vector2[][] paths, bool lift, float dt)` drives finger f along `paths[f]`. All fingers go down before any frame runs. Each frame is one `EngineLoop.Step(dt)` and then a move for every finger whose path still has a point at that index. When `lift` is set, all fingers come up together at the end, each at the last point of its own path. I considered an overload of `Swipe` taking `Vector2[][]`, but a separate name reads better in tests. It also cannot be confused with the optional parameters of the single-finger version. I also considered making callers step the engine and send events themselves, but that would repeat the timing logic that `Swipe` already keeps in one place.

A path shorter than the others leaves its finger resting at its last point until the longest path is done. A one-point path is therefore a finger held still for the whole gesture, with no extra helper needed. Within one frame the moves go in finger order, 0 first. The number of frames is `paths.Max(p => p.Length)`. `System.Linq` is already imported, so nothing new is needed. Passing an empty `paths` would throw from `Max`, but that is not a meaningful gesture.

Take `Swipe(Curve(a, b, 0))` with the defaults. Curve returns 11 points, so finger 0 goes down at a, gets 10 steps of 0.0625 s and 10 moves, and comes up at b. That is the same before and after. Now take `SwipeFingers(new[] { Curve(a, b, 0), new[] { c } })`. Finger 0 and finger 1 both go down. Ten frames follow, 0.625 s in total, and in each one only finger 0 moves. Then finger 0 comes up at b and finger 1 comes up at c. Today this gesture cannot be expressed at all.

Tests should check a few things. Swiping with a non-zero finger alone still produces the usual shoot events. With `lift` set to false, no finger comes up. A second finger held on the screen while finger 0 drags changes which events end up in `Heard`, for example `OnCameraFingerRotate` rather than `OnTouchShootComplete`. That last assertion depends on how the touch component treats a second finger, so it probably still needs checking against its actual behaviour.

@@ -82,14 +82,38 @@
     }
 
     // Finger down at the first point, then a frame of dt and a move to each next point; up at the last.
-    public static void Swipe(Vector2[] points, bool lift = true, float dt = 0.0625f)
+    public static void Swipe(Vector2[] points, bool lift = true, float dt = 0.0625f, int finger = 0)
     {
-        FingerGestures.FingerDown(0, points[0]);
+        FingerGestures.FingerDown(finger, points[0]);
         for (int i = 1; i < points.Length; i++)
         {
             EngineLoop.Step(dt);
-            FingerGestures.FingerMove(0, points[i]);
+            FingerGestures.FingerMove(finger, points[i]);
         }
-        if (lift) FingerGestures.FingerUp(0, points[points.Length - 1]);
+        if (lift) FingerGestures.FingerUp(finger, points[points.Length - 1]);
+    }
+
+    // Several fingers at once, finger f following paths[f]: all down together, then a frame of dt and a move of
+    // every finger to its next point; a finger whose path is shorter rests where it ended. All up at the end.
+    public static void SwipeFingers(Vector2[][] paths, bool lift = true, float dt = 0.0625f)
+    {
+        for (int f = 0; f < paths.Length; f++)
+        {
+            FingerGestures.FingerDown(f, paths[f][0]);
+        }
+        int frames = paths.Max(p => p.Length);
+        for (int i = 1; i < frames; i++)
+        {
+            EngineLoop.Step(dt);
+            for (int f = 0; f < paths.Length; f++)
+            {
+                if (i < paths[f].Length) FingerGestures.FingerMove(f, paths[f][i]);
+            }
+        }
+        if (!lift) return;
+        for (int f = 0; f < paths.Length; f++)
+        {
+            FingerGestures.FingerUp(f, paths[f][paths[f].Length - 1]);
+        }
     }
 }
